The quest serializer writes and reads chapter quests and event pack quests with two separate hand-copied blocks each. The same field list, the same Status rule and the same optional-field rules appear twice in saving, and the same parsing appears twice in reading, with long repeated index chains. A future field added to one block and forgotten in the other would quietly make event quests save or load differently from chapter quests. I want one definition of the quest format shared by both kinds of entry. The saved JSON, the returned dictionary and the exceptions must stay exactly as they are now.

SaveQuests builds a JSON array with one object per chapter, followed by one object per event pack. For each quest in a chapter's days, and for each quest in an event pack's EventPackQuests, it runs the same sequence of steps. It skips the quest when its Status is numerically 0. Otherwise it adds "id" and "status", adds "timedbuilding" only when the string is non-empty, and adds "endtime" and "durationtotal" through AddFieldIfNotZero. It then pushes the object into the entry's array and appends an SQuest with Name, State, TimedBuilding, EndTime and DurationTotal to the cachedQuests list for that key. The two copies differ only in their variable names and in which key and array they write to.

ReadQuests has the same duplication in reverse. For every entry in "QuestsBlock", one inner loop walks "Quests" and a second inner loop walks "EventPackQuests". Each loop builds an SQuest from "id", "status" (through Enum.Parse into Quest.State), "endtime", "timedbuilding" and "durationtotal", and appends it to the list keyed by the entry's name. Every field access spells out the full chain, for example cls["QuestsBlock"][i]["EventPackQuests"][j]["endtime"], so each loop body repeats that chain five times.

The cause of the weakness is simply that the per-quest format exists in four places. The file's own comments already warn that the chapter part must be kept in step with the V1 serializer. Within this file there is a second, unwritten obligation: the event pack copy must match the chapter copy. Nothing enforces that. A new quest field written only in the chapter block would save event quests without it, and a reader updated in only one loop would load the field for one kind of entry and leave it defaulted for the other. Both mistakes would pass a casual read because the blocks look nearly identical.

My plan is to give the file one private static helper that writes a single quest and one that reads an array of quests. AppendSavedQuest takes a Quest, the target JSONObject array and the List<SQuest> cache. It holds the Status check, the field writes and the SQuest construction, in the same order as today. ReadSavedQuests takes a SimpleJSON.JSONNode holding a quest array and the target list. It loops over the array, parses each object exactly as the current loops do, and appends in index order. Both outer loops in SaveQuests then reduce to one call per quest, and ReadQuests reduces to two calls per entry.

I considered a different cut: making the inner loops generic over the collection, so that one method handles both a chapter's Days and a pack's EventPackQuests. That would mix two things that really are different. Chapters nest quests under days, and only chapters carry "current" and "currentday". Packs have a flat map and a different array key. The shared part is the single quest, not the container. Putting the seam at the quest keeps the chapter-specific logic, the "current" handling and the two array keys readable where they are. I also decided against merging the two read calls into one loop over a pair of key names. That would hide the fact that the "Quests" items come first and the "EventPackQuests" items are appended after them, and that order is part of what ReadQuests returns today.

The helpers are private and static. They touch no instance state, and being private keeps them out of the surface that SaveSerializerV3 inherits. The overridden signatures of SaveQuests and ReadQuests stay the same, so StorageController, which constructs this serializer, and the V3 subclass, which derives from it, compile and behave as before.

In ReadQuests I also hold cls["QuestsBlock"] in a local and each entry in a local, so the name, current flag, current day and both arrays are read through short expressions. For a missing "QuestsBlock", the old loop saw whatever that lookup returned and stopped when its Count was zero. The local holds the same node, so its Count is the same and the loop still does not run. The same goes for an entry without "EventPackQuests": the helper receives the same node the old loop indexed, reads the same Count and adds nothing when that Count is zero. That is exactly the condition the method's summary relies on for data written by V1.

Behaviour has to stay identical, so I am careful about order. Inside AppendSavedQuest the JSON fields are added in the order id, status, timedbuilding, endtime, durationtotal. The JSON object is pushed into the array before the SQuest is added to the cache. GetEndTime is still called twice, once for the JSON and once for the SQuest, as it is now. In ReadSavedQuests the Name is read before the status is parsed, so an unknown status string still throws from Enum.Parse at the same point, with no partial item added for that quest. Items that earlier entries or earlier indices already appended stay in the list, as they do now.

Take a first example: a chapter "c1" whose first day holds quest "q1" with a non-zero status, an empty TimedBuilding, GetEndTime returning 0 and DurationTotal 0. Today the chapter object gets "Quests" holding one object with only "id" = "q1" and "status" set to the status name, and cachedQuests["c1"] gets one SQuest with Name "q1". Through AppendSavedQuest the JSON object and the SQuest come out identical. A quest in the same day with Status 0 produces nothing before or after, because the helper returns early on exactly the case the old if skipped.

A second example covers reading. Suppose "QuestsBlock" has one entry with "name" = "p", two items in "Quests" and one in "EventPackQuests", and no "current" flag. Today quests["p"] ends up with three SQuest values: the two regular ones in index order, then the event one. currentChapter stays empty and currentDayId stays 0. With the helpers, the first call appends the two regular items and the second appends the event item to the same list, giving the same three values in the same order with the same out values. If a pack and a chapter share the name "p", the two entries still land in one list, as the header comment states.

The comments need small updates to stay true. The SaveQuests summary should say that chapter and event pack quests now share one writer, while keeping the warning about V1. The ReadQuests summary speaks of a second inner loop per entry, which becomes a second call on the entry's "EventPackQuests" array, so I reword it. The comment above the event quest loop should say that those quests go through the same writer rather than just following the same rule. The comments about event pack objects having no "current" field, about the matching "EventPackQuests" key, about the last flagged entry winning and about event quests being appended after regular ones all remain accurate, so they stay.

The cachedQuests parameter is still reassigned to a fresh dictionary at the top of SaveQuests. That is existing behaviour and callers may depend on it either way, so I leave it alone. This work is only about the shape of the quest code.

A test should round-trip a quest system holding a chapter and an event pack, each with one saved quest that has every optional field set and one quest with Status 0. The test should assert that the JSON text is byte-for-byte the same as what the current code produces. It should check that reading that JSON returns lists of the same length and order, with matching Name, State, EndTime, TimedBuilding and DurationTotal. It should also check that an entry without "EventPackQuests" reads cleanly, and that an unknown status string still throws.

@@ -19,7 +19,8 @@
 
 	/// <summary>
 	/// The chapter part is built the same way as in SaveSerializerV1.SaveQuests, so a change to the
-	/// chapter format must be made in both.
+	/// chapter format must be made in both. Chapter quests and event pack quests are written by the
+	/// same AppendSavedQuest, so within this file the quest fields are defined in one place.
 	/// </summary>
 	public override JSONObject SaveQuests(Dictionary<string, List<SQuest>> cachedQuests)
 	{
@@ -43,27 +44,7 @@
 			{
 				foreach (KeyValuePair<string, Quest> quest in day.Value.Quests)
 				{
-					// Only quests whose Status is not numerically 0 are saved.
-					if (quest.Value.Status != 0)
-					{
-						JSONObject questJson = new JSONObject();
-						questJson.AddField("id", quest.Value.Id);
-						questJson.AddField("status", quest.Value.Status.ToString());
-						if (!string.IsNullOrEmpty(quest.Value.TimedBuilding))
-						{
-							questJson.AddField("timedbuilding", quest.Value.TimedBuilding);
-						}
-						questJson.AddFieldIfNotZero("endtime", quest.Value.GetEndTime());
-						questJson.AddFieldIfNotZero("durationtotal", quest.Value.DurationTotal);
-						questsJson.Add(questJson);
-						SQuest item = default(SQuest);
-						item.Name = quest.Value.Id;
-						item.State = quest.Value.Status;
-						item.TimedBuilding = quest.Value.TimedBuilding;
-						item.EndTime = quest.Value.GetEndTime();
-						item.DurationTotal = quest.Value.DurationTotal;
-						cachedQuests[chapter.Key].Add(item);
-					}
+					AppendSavedQuest(quest.Value, questsJson, cachedQuests[chapter.Key]);
 				}
 			}
 			chapterJson.AddField("Quests", questsJson);
@@ -83,28 +64,9 @@
 			JSONObject eventQuestsJson = new JSONObject(JSONObject.Type.ARRAY);
 			foreach (KeyValuePair<string, Quest> eventQuest in eventPack.Value.EventPackQuests)
 			{
-				// Event quests follow the same rule: a Status of 0 is not saved, and optional
-				// fields are added only when set.
-				if (eventQuest.Value.Status != 0)
-				{
-					JSONObject eventQuestJson = new JSONObject();
-					eventQuestJson.AddField("id", eventQuest.Value.Id);
-					eventQuestJson.AddField("status", eventQuest.Value.Status.ToString());
-					if (!string.IsNullOrEmpty(eventQuest.Value.TimedBuilding))
-					{
-						eventQuestJson.AddField("timedbuilding", eventQuest.Value.TimedBuilding);
-					}
-					eventQuestJson.AddFieldIfNotZero("endtime", eventQuest.Value.GetEndTime());
-					eventQuestJson.AddFieldIfNotZero("durationtotal", eventQuest.Value.DurationTotal);
-					eventQuestsJson.Add(eventQuestJson);
-					SQuest item = default(SQuest);
-					item.Name = eventQuest.Value.Id;
-					item.State = eventQuest.Value.Status;
-					item.TimedBuilding = eventQuest.Value.TimedBuilding;
-					item.EndTime = eventQuest.Value.GetEndTime();
-					item.DurationTotal = eventQuest.Value.DurationTotal;
-					cachedQuests[eventPack.Key].Add(item);
-				}
+				// Event quests go through the same writer as chapter quests: a Status of 0 is not
+				// saved, and optional fields are added only when set.
+				AppendSavedQuest(eventQuest.Value, eventQuestsJson, cachedQuests[eventPack.Key]);
 			}
 			// This key name must match the one ReadQuests looks for.
 			eventPackJson.AddField("EventPackQuests", eventQuestsJson);
@@ -114,9 +76,9 @@
 	}
 
 	/// <summary>
-	/// The layout is the same as in SaveSerializerV1.ReadQuests, plus a second inner loop per
-	/// entry. Reading data written by V1 still works, as long as each entry's "EventPackQuests"
-	/// count reads as zero.
+	/// The layout is the same as in SaveSerializerV1.ReadQuests, plus a second read of each
+	/// entry's "EventPackQuests" array. Reading data written by V1 still works, as long as each
+	/// entry's "EventPackQuests" count reads as zero.
 	/// </summary>
 	public override Dictionary<string, List<SQuest>> ReadQuests(SimpleJSON.JSONClass cls, out string currentChapter, out int currentDayId)
 	{
@@ -127,42 +89,75 @@
 		{
 			return quests;
 		}
-		for (int i = 0; i < cls["QuestsBlock"].Count; i++)
+		SimpleJSON.JSONNode questsBlock = cls["QuestsBlock"];
+		for (int i = 0; i < questsBlock.Count; i++)
 		{
-			string chapterName = (string)cls["QuestsBlock"][i]["name"];
+			SimpleJSON.JSONNode entry = questsBlock[i];
+			string chapterName = (string)entry["name"];
 			// If more than one entry is flagged current, the last one read sets both out values.
-			if (cls["QuestsBlock"][i]["current"].AsBool)
+			if (entry["current"].AsBool)
 			{
 				currentChapter = chapterName;
-				currentDayId = cls["QuestsBlock"][i]["currentday"].AsInt;
+				currentDayId = entry["currentday"].AsInt;
 			}
 			if (!quests.ContainsKey(chapterName))
 			{
 				quests.Add(chapterName, new List<SQuest>());
 			}
-			for (int j = 0; j < cls["QuestsBlock"][i]["Quests"].Count; j++)
-			{
-				SQuest item = default(SQuest);
-				item.Name = (string)cls["QuestsBlock"][i]["Quests"][j]["id"];
-				item.State = (Quest.State)((int)Enum.Parse(typeof(Quest.State), (string)cls["QuestsBlock"][i]["Quests"][j]["status"]));
-				item.EndTime = cls["QuestsBlock"][i]["Quests"][j]["endtime"].AsInt;
-				item.TimedBuilding = (string)cls["QuestsBlock"][i]["Quests"][j]["timedbuilding"];
-				item.DurationTotal = cls["QuestsBlock"][i]["Quests"][j]["durationtotal"].AsInt;
-				quests[chapterName].Add(item);
-			}
+			ReadSavedQuests(entry["Quests"], quests[chapterName]);
 			// Event quests are appended after the entry's regular quests in the same list. An
 			// unknown status string makes Enum.Parse throw.
-			for (int j = 0; j < cls["QuestsBlock"][i]["EventPackQuests"].Count; j++)
-			{
-				SQuest item = default(SQuest);
-				item.Name = (string)cls["QuestsBlock"][i]["EventPackQuests"][j]["id"];
-				item.State = (Quest.State)((int)Enum.Parse(typeof(Quest.State), (string)cls["QuestsBlock"][i]["EventPackQuests"][j]["status"]));
-				item.EndTime = cls["QuestsBlock"][i]["EventPackQuests"][j]["endtime"].AsInt;
-				item.TimedBuilding = (string)cls["QuestsBlock"][i]["EventPackQuests"][j]["timedbuilding"];
-				item.DurationTotal = cls["QuestsBlock"][i]["EventPackQuests"][j]["durationtotal"].AsInt;
-				quests[chapterName].Add(item);
-			}
+			ReadSavedQuests(entry["EventPackQuests"], quests[chapterName]);
 		}
 		return quests;
 	}
+
+	/// <summary>
+	/// Writes one quest into questsJson and cache, the same way for chapter quests and event pack
+	/// quests. Only quests whose Status is not numerically 0 are saved, and the optional fields are
+	/// added only when set.
+	/// </summary>
+	private static void AppendSavedQuest(Quest quest, JSONObject questsJson, List<SQuest> cache)
+	{
+		if (quest.Status == 0)
+		{
+			return;
+		}
+		JSONObject questJson = new JSONObject();
+		questJson.AddField("id", quest.Id);
+		questJson.AddField("status", quest.Status.ToString());
+		if (!string.IsNullOrEmpty(quest.TimedBuilding))
+		{
+			questJson.AddField("timedbuilding", quest.TimedBuilding);
+		}
+		questJson.AddFieldIfNotZero("endtime", quest.GetEndTime());
+		questJson.AddFieldIfNotZero("durationtotal", quest.DurationTotal);
+		questsJson.Add(questJson);
+		SQuest item = default(SQuest);
+		item.Name = quest.Id;
+		item.State = quest.Status;
+		item.TimedBuilding = quest.TimedBuilding;
+		item.EndTime = quest.GetEndTime();
+		item.DurationTotal = quest.DurationTotal;
+		cache.Add(item);
+	}
+
+	/// <summary>
+	/// Reads every quest object in questsJson, in index order, and appends it to target. When the
+	/// array's count reads as zero, nothing is added. An unknown status string makes Enum.Parse throw.
+	/// </summary>
+	private static void ReadSavedQuests(SimpleJSON.JSONNode questsJson, List<SQuest> target)
+	{
+		for (int j = 0; j < questsJson.Count; j++)
+		{
+			SimpleJSON.JSONNode questJson = questsJson[j];
+			SQuest item = default(SQuest);
+			item.Name = (string)questJson["id"];
+			item.State = (Quest.State)((int)Enum.Parse(typeof(Quest.State), (string)questJson["status"]));
+			item.EndTime = questJson["endtime"].AsInt;
+			item.TimedBuilding = (string)questJson["timedbuilding"];
+			item.DurationTotal = questJson["durationtotal"].AsInt;
+			target.Add(item);
+		}
+	}
 }
